Decimal values mishandle whole numbers. When an integer amount, such as a boxed int or long, is condensed into a decimal value, it is silently ignored, so the total comes out wrong with no sign of it. Loading a decimal value from an integer database column fails on providers whose decimal getter does not convert. Integers of any built-in size should count in both cases, with their exact value. Nulls, floating-point numbers, enums, text and other types should be treated as they are now, and decimal amounts and columns must give the same results as today.

Condense is guarded by a single test, value is decimal. That test looks at the exact boxed type, so a boxed int or long fails it even though every such number fits in a decimal without loss. When the test fails nothing else happens: no exception and no change to the stored value. The comment above the method says as much, so the behaviour is documented, but for a running total it is the worst kind of failure, because the result looks plausible and is simply short.

The database side has the same blind spot with a louder symptom. ReadDB and ReadDBNullable both call reader.GetDecimal(index) directly. DbDataReader leaves conversion to the provider, and SqlClient, for one, throws InvalidCastException when GetDecimal is called on an int column. ReadDBNullable only checks IsDBNull first, so a non-null integer hits the same wall there. The program creates a DecimalData from a declared data type of Decimal, so the declaration and the actual column type can probably drift apart, for instance when a query returns a count or a whole-unit quantity.

Two values make it concrete. With 10.5M stored, Condense(3, true) leaves 10.5M today; afterwards it gives 13.5M, and Condense(3, false) from the same start gives 7.5M instead of 10.5M. For an int column holding 42 read through SqlClient, ReadDB throws today and afterwards stores 42M. A boxed 3M already takes the decimal branch and still gives 13.5M, because it is not a whole-number type and skips the new conversion.

I want one definition of which types qualify, shared by both paths, so that an integer accepted by Condense is also accepted from a column. A small private IsWholeNumber over Type.GetTypeCode does that for the eight built-in integer types, signed and unsigned, from one byte to eight. Even the largest ulong is far inside decimal's range, so Convert.ToDecimal cannot round or overflow for any of them.

The tempting shortcut is to pass anything through Convert.ToDecimal. I don't want that. It would parse strings, turn true into 1, and round a double to about fifteen significant digits, all inside a type whose point is exactness. It would also throw on a NaN that Condense currently ignores. Floating-point amounts therefore stay ignored by Condense, and floating-point columns still go to GetDecimal with whatever the provider does there. If those should count one day, the rounding deserves its own decision.

Enums need an explicit exclusion. Type.GetTypeCode reports the underlying integer type for an enum, so without the IsEnum check a boxed enum member would start adding its numeric value to a total. Today it fails the value is decimal test and is ignored, and that is the sensible outcome, since an enum is a label and not an amount. Bool and char have type codes of their own outside the list, so they stay out without special handling.

For columns I branch on reader.GetFieldType(index) and use GetValue only when the column is an integer. Switching every read to GetValue would be shorter, but it would send real decimal columns through a different provider path for no gain. Keeping GetDecimal for everything else means those columns are read by the same call as now. On a provider that already converts integer columns in GetDecimal, the stored number should be the same either way.

Null handling has to stay as it is. ReadDBNullable keeps its IsDBNull check in front, so a null integer column still becomes 0M. ReadDB makes no such check, and a null in an integer column reaches Convert.ToDecimal as DBNull, which throws InvalidCastException. That is still a failure and not a silent zero, though the exception type may differ from what a given provider raises from GetDecimal. In Condense the null test comes before GetType, so a null argument falls through both conditions and changes nothing.

There is one consequence for callers of Condense: integers that were dropped now take part in the arithmetic, so adding 1 to a stored decimal.MaxValue throws OverflowException where it used to do nothing. That is the same result a boxed 1M already gives. Whether any caller passes an integer and counts on it being ignored still has to be checked; I doubt it, since the call would have no purpose. The header and the Condense summary both speak only of decimals, so both need to mention whole numbers.

A test should pin the 10.5M cases in both directions with an int, plus a long and a ulong.MaxValue to show exactness. It should also confirm that null, a double, a string and an enum member leave the stored value alone. For reading, a DataTableReader over one int column and one decimal column covers both branches, with a null row in the int column giving 0M through ReadDBNullable and an exception through ReadDB.

@@ -1,8 +1,9 @@
 /*
  * Holds a single decimal in the base class's _value slot and moves it between binary streams,
  * database rows and invariant-culture text. A database null or empty text is read as zero, and
- * ValueNullable turns zero back into null. Condense adds or subtracts decimals from the stored
- * value.
+ * ValueNullable turns zero back into null. Condense adds or subtracts decimals and whole numbers
+ * from the stored value. Integer amounts and integer columns are widened to decimal, which is
+ * always exact; floating-point values are not converted here.
  */
 using System;
 using System.Data.Common;
@@ -45,11 +46,16 @@
         }
 
         /// <summary>
-        /// Only boxed decimals are applied; any other type, including null, leaves the value
-        /// unchanged. Decimal arithmetic throws OverflowException past its range.
+        /// Boxed decimals and boxed integers of any size are applied; any other type, including
+        /// null, floating-point numbers and enums, leaves the value unchanged. Decimal arithmetic
+        /// throws OverflowException past its range.
         /// </summary>
         public override void Condense(object value, bool increment)
         {
+            if (value != null && IsWholeNumber(value.GetType()))
+            {
+                value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
             if (value is decimal)
             {
                 decimal newValue = (decimal)value;
@@ -75,12 +81,12 @@
         /// </summary>
         public override void ReadDB(DbDataReader reader, int index)
         {
-            _value = reader.GetDecimal(index);
+            _value = ReadColumn(reader, index);
         }
 
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
-            _value = (!reader.IsDBNull(index)) ? reader.GetDecimal(index) : 0M;
+            _value = (!reader.IsDBNull(index)) ? ReadColumn(reader, index) : 0M;
         }
 
         public override void ReadText(string text)
@@ -92,5 +98,44 @@
         {
             writer.Write((decimal)_value);
         }
+
+        /// <summary>
+        /// Integer columns go through GetValue because GetDecimal does not convert them on every
+        /// provider. All other columns are left to GetDecimal.
+        /// </summary>
+        private static decimal ReadColumn(DbDataReader reader, int index)
+        {
+            if (IsWholeNumber(reader.GetFieldType(index)))
+            {
+                return Convert.ToDecimal(reader.GetValue(index), CultureInfo.InvariantCulture);
+            }
+            return reader.GetDecimal(index);
+        }
+
+        /// <summary>
+        /// True for the built-in integer types, all of which fit in a decimal without loss. Enums
+        /// share the type code of their underlying integer, so they are ruled out first.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
